Forms and dialogs need a second, quieter button beside the primary one for actions like Cancel or Back. Today the shared styles define only the accent "primary" button and the transparent "iconAction" button. A plain button therefore falls back to the default theme look, which clashes with the surfaces, outlines and radii used by cards and inputs. Add an outlined "secondary" button class to go with the primary one. It should have a resting look, a hover look and a disabled look. It should use only the palette keys the styles already rely on, so loading cannot fail on a new key.

Populate builds every shared rule in code from a selector and its setters. The action buttons cover two cases. The "primary" class gets PrimaryActionBrush on the Button itself. It gets the same brush and radius again on the template's PART_ContentPresenter, a PrimaryActionHoverBrush fill when hovered, and BorderStrongBrush with TextOnDarkBrush when disabled. A Button with any other class matches none of these rules and keeps whatever the base theme gives it. So a Cancel button placed next to a primary Save button looks like it belongs to a different app.

I want a "secondary" class that looks like the inputs: SurfaceBrush fill, TextPrimaryBrush text, a HairlineBorder outline in BorderStrongBrush, and RadiusMd corners, as the TextBox and ComboBox rules already use. It keeps the primary button's 18,11,18,11 padding, FontSizeBase, SemiBold weight and hand cursor, so the two buttons line up in a row. I could have made it a text-only variant like iconAction. But a bordered button reads as a real action in a footer, and it reuses the hover outline colour the inputs already have.

The structure copies the primary section. First comes a rule on the Button for the control-level properties. Next, a template rule puts SurfaceBrush and RadiusMd on PART_ContentPresenter, for the same reason the primary rule does this: the at-rest presenter fill should match the button's own Background. Then comes a :pointerover template rule. It tints the presenter with SurfaceSubtleBrush, sets its BorderBrush to Brand400Brush as the TextBox and ComboBox hover rules do, and sets the inherited TextElement.Foreground to TextPrimaryBrush so hover never changes the text colour. Last comes a :disabled template rule with SurfaceSubtleBrush, BorderSubtleBrush and TextMutedBrush.

Order matters here, as the file's own notes stress: when two rules match and set the same property, the later one wins. The disabled rule must follow the hover rule. Then a disabled secondary button under the pointer gets BorderSubtleBrush and TextMutedBrush, not the Brand400Brush outline. The primary disabled rule's comment says it is "Placed last". Once the secondary section follows it, that is no longer true. I will reword the comment to say it is placed after the hover rule, which is what the ordering actually relies on.

Resource resolves every key eagerly and throws KeyNotFoundException partway through Populate if a key is missing. So I use only keys that other rules already resolve: SurfaceBrush, TextPrimaryBrush, BorderStrongBrush, HairlineBorder, RadiusMd, FontSizeBase, SurfaceSubtleBrush, Brand400Brush, BorderSubtleBrush and TextMutedBrush. If the current styles load, the new rules load too, and no dictionary has to grow. Of takes the exact type, so like the primary rules these match Button only, not subclasses.

Here is an example. A Button with Classes="secondary" currently matches nothing in these styles and keeps the default theme look. With the new rules it has a SurfaceBrush fill, a hairline BorderStrongBrush outline, RadiusMd corners, 18,11,18,11 padding and SemiBold FontSizeBase text. When hovered, its presenter shows SurfaceSubtleBrush with a Brand400Brush border. When it is disabled and hovered, both template rules match and the later disabled rule wins: SurfaceSubtleBrush fill, BorderSubtleBrush border, TextMutedBrush text. A button marked "primary" alone is unaffected, because every new selector requires the secondary class.

One edge case is a Button carrying both "primary" and "secondary". Both sets of rules match, and the secondary ones come later, so they win on every property both sets touch. That combination makes no sense, and I will not guard against it. The class comment listing what the file styles should also name the secondary buttons alongside the others.

A test should call Populate on a Styles with the palette keys present. It should check that exactly four more Style entries appear than before. It should check that the secondary hover rule's BorderBrush setter holds the Brand400Brush instance, and that the secondary disabled rule's index is greater than the secondary hover rule's index. It should also confirm that removing only a key that secondary introduces is impossible, because none is new, so the missing-key behaviour stays as it is.

@@ -19,7 +19,8 @@
 namespace CompiledAvaloniaXaml;
 
 // Shared control styles of avares://SyviNia/Styles/Controls.axaml: typography
-// classes, cards, pills and badges, table cells, inputs and action buttons.
+// classes, cards, pills and badges, table cells, inputs, and icon, primary and
+// secondary action buttons.
 public partial class BrushResources
 {
     /// <summary>
@@ -330,11 +331,47 @@
             new Setter(ContentPresenter.BackgroundProperty, Resource("PrimaryActionHoverBrush")),
             new Setter(TextElement.ForegroundProperty, Resource("TextOnAccentBrush"))));
 
-        // Placed last, so a disabled button under the pointer matches both this and the hover rule
-        // and takes these disabled colours.
+        // Placed after the hover rule, so a disabled button under the pointer matches both this
+        // and the hover rule and takes these disabled colours.
         styles.Add(Rule(Of(typeof(Button)).Class("primary").Class(":disabled").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
             new Setter(ContentPresenter.BackgroundProperty, Resource("BorderStrongBrush")),
             new Setter(TextElement.ForegroundProperty, Resource("TextOnDarkBrush"))));
+
+        // ---- Secondary buttons -------------------------------------------------
+
+        // An outlined companion to the primary button for actions such as cancel or back. It keeps
+        // the primary button's radius, padding, font and cursor, but fills with SurfaceBrush and
+        // draws a hairline BorderStrongBrush outline instead of the accent fill.
+        styles.Add(Rule(Of(typeof(Button)).Class("secondary"),
+            new Setter(TemplatedControl.BackgroundProperty, Resource("SurfaceBrush")),
+            new Setter(TemplatedControl.ForegroundProperty, Resource("TextPrimaryBrush")),
+            new Setter(TemplatedControl.BorderBrushProperty, Resource("BorderStrongBrush")),
+            new Setter(TemplatedControl.BorderThicknessProperty, Resource("HairlineBorder")),
+            new Setter(TemplatedControl.CornerRadiusProperty, Resource("RadiusMd")),
+            new Setter(TemplatedControl.PaddingProperty, new Thickness(18, 11, 18, 11)),
+            new Setter(TemplatedControl.FontSizeProperty, Resource("FontSizeBase")),
+            new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold),
+            new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand))));
+
+        // As with the primary button, the at-rest fill and radius are repeated on the template's
+        // presenter so it matches the button's own Background.
+        styles.Add(Rule(Of(typeof(Button)).Class("secondary").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+            new Setter(ContentPresenter.BackgroundProperty, Resource("SurfaceBrush")),
+            new Setter(ContentPresenter.CornerRadiusProperty, Resource("RadiusMd"))));
+
+        // Hover tints the fill and takes the same Brand400Brush outline as hovered inputs, while
+        // the inherited foreground keeps the text TextPrimaryBrush.
+        styles.Add(Rule(Of(typeof(Button)).Class("secondary").Class(":pointerover").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+            new Setter(ContentPresenter.BackgroundProperty, Resource("SurfaceSubtleBrush")),
+            new Setter(ContentPresenter.BorderBrushProperty, Resource("Brand400Brush")),
+            new Setter(TextElement.ForegroundProperty, Resource("TextPrimaryBrush"))));
+
+        // Placed after the secondary hover rule, so a disabled secondary button under the pointer
+        // keeps these muted colours instead of the hover outline.
+        styles.Add(Rule(Of(typeof(Button)).Class("secondary").Class(":disabled").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+            new Setter(ContentPresenter.BackgroundProperty, Resource("SurfaceSubtleBrush")),
+            new Setter(ContentPresenter.BorderBrushProperty, Resource("BorderSubtleBrush")),
+            new Setter(TextElement.ForegroundProperty, Resource("TextMutedBrush"))));
     }
 
     /// <summary>
